The paper-width command is harder to read than its job deserves. Each override wraps a single call in error-handling scaffolding that handles nothing, and the chapter check starts from a "valid" default that is never returned. Meanwhile, the parameter documentation omits what a caller needs: that updated settings come back through the same argument, and that some arguments are ignored. Rewrite the overrides so that each one plainly shows its delegation, and make the documentation state the real contract. Updates, verdicts, exceptions and signatures must all stay exactly as they are today.

The three overrides in this class each do one thing: they hand settings to a small-paper helper inherited from the base. UpdateDocumentValue calls UpdateDocumentSmallPaperWidthHeight, UpdateChapterValue calls UpdateChapterSmallPaperWidthHeight, and IsValidChapterAttribute calls IsValidChapterSmallPaperAttribute. That is the whole behaviour, yet each call sits inside a try with an empty finally, so most of the lines in every body are structure that does no work.

The scaffolding also misleads. A try block tells a reader that something here can fail and that this class has an answer to it. With no catch and nothing in the finally, there is no answer: an exception from the helper passes straight through. Someone tracing a failed conflict resolution has to read the block to the end to learn that it is inert, and has to do so three times.

The validity check has a second trap. It sets result to true before the try, which looks like a policy of treating the chapter as valid if the check cannot complete. No such policy exists. Either the helper returns and result is overwritten, or it throws and the return statement is never reached. The initial true can never reach a caller, so it should not be there to suggest otherwise.

The documentation has the opposite problem, in that it says too little. The ref parameters are described only as the source of the value, although they are also the way the outcome gets back to the caller. UpdateChapterValue takes i_documentPrintSettings and never uses it, and IsValidChapterAttribute takes i_chapterPrintSettings and never looks at it. Those facts appear only in comments inside the bodies, where someone reading the parameter documentation from a call site does not meet them.

So I reduce each body to its delegation and put the contract into the XML documentation. The two updates become a single statement each, and the check becomes a direct return of the helper's verdict. A remarks section on the class says once that there is no width-specific processing and that exceptions from the base reach the caller unchanged, which makes the longer comment in the document update unnecessary. I keep a short comment in the chapter update and in the check, because an unused parameter there would otherwise look like an oversight.

I consider giving the try blocks a purpose instead, by adding a catch that reports or translates the failure. That would change which exceptions callers see, and nothing in these lines suggests that a paper-width command knows how to recover. Removing an empty construct is safe, whereas filling it in means making a policy decision that belongs elsewhere.

I also consider making use of the ignored arguments, for example by comparing the chapter width with the document width. The helpers are called with one settings object each, and the names suggest that width and height are probably treated together as one small-paper matter. A comparison made only here could put this command at odds with whatever handles the height. Dropping the unused parameters is not possible either, because these methods are overrides and must keep the inherited signatures. Documenting them as unused is the honest option.

Take the check with document settings for which the base helper answers false. Today result starts as true, becomes false inside the try, the empty finally runs, and false is returned. Under the new body the helper's false is returned directly. If the helper answers true, both forms return true. If it throws, the present code leaves without reaching the return, and the new code leaves from the return expression with the same exception, so no caller gets a value in either case.

The updates need the same care over ref. Suppose a caller passes a variable holding settings A, and the chapter helper assigns settings B to its parameter. The argument is forwarded with ref now and must still be forwarded with ref afterwards, so the caller's variable holds B in both forms. If the helper only alters A in place, the caller sees the altered A in both. Losing the ref would not compile against a ref parameter, but I still want the forwarding to stay obvious on the page.

Nothing else has to follow. The conflict-resolution base creates this command for DtAttribute.PaperWidth from its round command parameter, and neither the type name nor the constructor changes. The opening comment of the file stays accurate, though I extend it to say that the verdict comes from the document settings alone and that unused arguments are named in the parameter documentation.

A test should pin the contract more than the shape. It should confirm that the verdict does not vary when only the chapter settings differ, that the chapter update gives the same outcome whatever document settings accompany it, and that an exception raised while the helpers work reaches the caller with its type intact. Whether the base helpers can easily be driven into such a failure from a test still has to be checked. The first two cases matter most, because they guard the statements that the documentation now makes openly.

@@ -1,7 +1,9 @@
 /*
  * Handles the paper-width attribute by passing all of its work to the base command's small-paper
  * helpers. The document and chapter updates hand their settings by ref to those helpers, so any
- * change they make reaches the caller. Chapter validity is decided by the base small-paper check.
+ * change they make reaches the caller. Chapter validity is decided by the base small-paper check
+ * from the document settings alone. Arguments that a method accepts but does not use are marked as
+ * such in its parameter documentation.
  */
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
@@ -11,6 +13,10 @@
     /// <summary>
     /// 用紙の幅系の属性を想定する有効成果物を取得するクラス
     /// </summary>
+    /// <remarks>
+    /// 幅固有の処理は持たず、すべて基底クラスの小サイズ用紙向け処理に委譲する。
+    /// 基底クラスの処理で発生した例外は、そのまま呼び出し元に伝わる。
+    /// </remarks>
     internal class CDtPaperWidthRoundCommand : CDtRoundCommand
     {
         /// <summary>
@@ -37,61 +43,44 @@
         /// <summary>
         /// 文書に対して、文書の値を有効成果物として返却する。(遷移先は「文書」内部に統制属性名が変わった場合)
         /// </summary>
-        /// <param name="io_documentPrintSettings">有効成果物取得元の値（設定値）</param>
+        /// <param name="io_documentPrintSettings">
+        /// 有効成果物取得元の値（設定値）。更新結果も本引数を通じて呼び出し元に返る。
+        /// </param>
         public override void UpdateDocumentValue(ref IDtPrintSettings io_documentPrintSettings)
         {
-            try
-            {
-                // The whole document update is done by the base helper, and this class adds no
-                // width-specific step before or after it.
-                this.UpdateDocumentSmallPaperWidthHeight(ref io_documentPrintSettings);
-            }
-            finally
-            {
-            }
+            this.UpdateDocumentSmallPaperWidthHeight(ref io_documentPrintSettings);
         }
 
         /// <summary>
         /// 章の遷移先に対して、章の値を有効成果物として返却する。(遷移先は「文書」内部に統制属性名が変わった場合)
         /// </summary>
-        /// <param name="i_documentPrintSettings">文書の設定値</param>
-        /// <param name="io_chapterPrintSettings">有効成果物取得元の値（設定値）</param>
+        /// <param name="i_documentPrintSettings">文書の設定値（本クラスでは参照しない）</param>
+        /// <param name="io_chapterPrintSettings">
+        /// 有効成果物取得元の値（設定値）。更新結果も本引数を通じて呼び出し元に返る。
+        /// </param>
         public override void UpdateChapterValue(IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
-            try
-            {
-                // The document settings argument is not passed on, so the helper sees only the
-                // chapter settings.
-                this.UpdateChapterSmallPaperWidthHeight(ref io_chapterPrintSettings);
-            }
-            finally
-            {
-            }
+            // The document settings argument is not passed on, so the helper sees only the
+            // chapter settings.
+            this.UpdateChapterSmallPaperWidthHeight(ref io_chapterPrintSettings);
         }
 
         /// <summary>
         /// 文書の設定情報を参照して、章の設定値が有効かどうかを返却する。
         /// </summary>
         /// <param name="i_documentPrintSettings">文書の設定値</param>
-        /// <param name="i_chapterPrintSettings">章の設定値</param>
+        /// <param name="i_chapterPrintSettings">
+        /// 章の設定値（本クラスでは参照せず、文書の設定値だけで判定する）
+        /// </param>
         /// <returns>
         /// true: 有効（設定値からの削除対象ではない）
         /// false: 無効（設定値からの削除対象）
         /// </returns>
         public override bool IsValidChapterAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_chapterPrintSettings)
         {
-            bool result = true;
-            try
-            {
-                // The verdict is taken from the document settings alone, and the chapter settings
-                // are not examined.
-                result = this.IsValidChapterSmallPaperAttribute(i_documentPrintSettings);
-            }
-            finally
-            {
-            }
-
-            return result;
+            // The verdict is taken from the document settings alone, and the chapter settings
+            // are not examined.
+            return this.IsValidChapterSmallPaperAttribute(i_documentPrintSettings);
         }
         #endregion
     }
